Pathfinding gets slow as the board grows. The best-path search runs a full A* once for every walkable start cell in column 7. Inside each search, every pop scans the whole open set, and every neighbour check scans it again just to test membership. The work per search therefore grows with the square of the open set, multiplied by the number of start rows. The open set should be handled so that picking the next node and testing membership are cheap. The returned paths must stay exactly the same, including which route wins among equal-cost options.

Right now `FindPath` keeps its open set in a plain `List<Node>`. Each iteration of the main loop walks the whole list to find the node with the lowest `fCost`, breaking ties on lower `hCost`, and then calls `openSet.Remove`. That is a second linear pass, because the list has to find the node before shifting the tail. For every neighbour, `openSet.Contains` is called up to twice, and each call is a linear scan too. The comment above the scan admits it costs O(n) per pop. `FindBestPath` then runs this search once for every walkable cell in column 7, so the total cost is roughly the number of start rows times the square of the open-set size.

On the current 8 by 8 board this is tolerable. But the grid size is a public field, and the loop over starts scales with `gridSizeY`. Making the board bigger multiplies the cost along both dimensions at once. Pathfinding is triggered from tile code every time a best path is requested, so this is the hot part of the class.

The usual fix is a binary min-heap for the open set, plus a way to find a node's slot in the heap so a lowered cost can be sifted up. With that, each pop is O(log n), a decrease-key is O(log n), and membership becomes a dictionary lookup.

The subtle requirement is that the search must pick exactly the same node the scan picks today. The scan starts with `openSet[0]` and only replaces its candidate on a strictly better key. So among nodes with equal `fCost` and equal `hCost` it keeps the one that comes first in the list.

List order here is simply the order in which nodes were first added. `Remove` preserves the relative order of the rest. A node that has been popped goes into `closedSet` and is never added again. A node whose cost drops while open keeps its position, because the update branch only appends when the node is absent.

So the scan's rule is this: the minimum of (`fCost`, `hCost`, first-insertion order). I give each node a sequence number when it enters the open set and compare on that triple. Because the sequence numbers are unique, the ordering is strict and total. The heap's root is then always the same node the scan would have chosen. Every search visits nodes in the same order, sets the same parents, and `RetracePath` produces the same list.

A concrete tie shows that this matters. Take an all-walkable 8 by 8 grid, with a start at (7,0) and a target at (0,7). The start node has cost 0 and is popped first. `GetNeighbors` yields (6,0) before (7,1), because it adds x-1, then x+1, then y-1, then y+1; x+1 is off the grid here.

Both neighbours get `gCost` 10 and `hCost` 10 × (6+7) = 130 for (6,0) and 10 × (7+6) = 130 for (7,1), so both have `fCost` 140. Today the scan keeps (6,0) because it sits first in the list. With the new ordering, (6,0) carries sequence 1 and (7,1) sequence 2 (the start took 0), so the heap also yields (6,0).

A heap that broke ties arbitrarily, for example by whatever happened to be in the root slot after a swap, would still find a shortest path. But it could bend the route differently, and troops following `SetPath` would walk a visibly different line. That is why insertion order is part of the key, not just `fCost` and `hCost`.

A simpler example also comes out the same: target (0,0) from start (7,0). After the start is popped, (6,0) has `fCost` 10 + 60 = 70 and (7,1) has 10 + 80 = 90. Both the scan and the heap take (6,0) next.

The priority update is safe with only a sift-up. The update branch fires either when the node is not yet open, which becomes an insert, or when `newMovementCostToNeighbor < neighbor.gCost` for an open node. In the second case `hCost` is recomputed from the same target and gives the same value it already had, so `fCost` strictly decreases. A smaller key can only move a node toward the root, and its sequence number does not change, matching the scan's "keeps its position" behaviour.

I keep the heap positions and sequence numbers inside the open-set object, in dictionaries keyed by node, rather than as new fields on `Node`. `FindBestPath` reuses the same grid for every start in column 7 without rebuilding it between searches. Nodes already carry leftover `gCost` and `parent` values from the previous start, which the existing comment about taking the new cost "whatever gCost it already holds" works around.

Putting heap indices on `Node` would add more stale state that each search would have to clear first. A fresh open-set object per `FindPath` call gives clean bookkeeping for free. `Node` reference identity is fine as a dictionary key, since `Node` does not override equality.

The public surface stays the same. `FindPath` keeps its signature and return contract, including returning null when nothing is reachable and an empty list when start equals target. `Node` gains no members, and `FindBestPath` is untouched apart from benefiting from the faster search. The `closedSet` stays a `HashSet`, which is already constant-time. The two `Contains` calls in the neighbour loop now hit the dictionary. The `else` branch after the insert is where the decrease-key happens, and a short comment there records why sifting up is enough.

For the heap internals, removing the root swaps it with the last slot, drops the last slot and sifts the new root down. With a single element the swap is with itself and the removal leaves the heap empty, so I guard the sift-down on a non-empty list. `Swap` rewrites both positions, so the position map always matches the list.

The class summary and the comment over the pop both describe a linear scan. I rewrite them to state the heap ordering, and add a short summary on `FindPath` that records the tie-break contract so nobody later "simplifies" the comparison.

A test should pin down equivalence rather than just correctness. On a few hand-built grids with walls, it should run the old list-scan search and the new one side by side and assert that the returned node sequences are identical, element by element. One grid should have many equal-cost routes, such as the open 8 by 8 board from (7,0) to (0,7). Other cases should cover an unreachable target returning null, start equal to target returning an empty list, and `FindBestPath` still choosing the lowest y among equally short starts in column 7.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Grid A* with four-way moves. Nodes are rebuilt per FindBestPath call, which resets costs and
-/// parents.
+/// parents. The open set is a binary heap ordered by fCost, then hCost, then the order nodes were
+/// added, so each pop costs O(log n) and picks the same node a front-to-back scan would pick.
 /// </summary>
 public class PathFinder : MonoBehaviour
 {
@@ -72,26 +73,21 @@
             return null;
         }
     }
+    /// <summary>
+    /// Among open nodes with equal fCost and hCost, the one that entered the open set first is
+    /// expanded first. Returns null if the target is unreachable.
+    /// </summary>
     public List<Node> FindPath(Node startNode, Node targetNode)
     {
-        List<Node> openSet = new List<Node>();
+        OpenSet openSet = new OpenSet();
         HashSet<Node> closedSet = new HashSet<Node>();
         openSet.Add(startNode);
 
         while (openSet.Count > 0)
         {
-            // Linear scan for the lowest fCost, breaking ties on lower hCost. This costs O(n) per
-            // pop.
-            Node currentNode = openSet[0];
-            for (int i = 1; i < openSet.Count; i++)
-            {
-                if (openSet[i].fCost < currentNode.fCost || (openSet[i].fCost == currentNode.fCost && openSet[i].hCost < currentNode.hCost))
-                {
-                    currentNode = openSet[i];
-                }
-            }
-
-            openSet.Remove(currentNode);
+            // The heap hands back the lowest fCost, breaking ties on lower hCost and then on the
+            // node that entered the open set first. This costs O(log n) per pop.
+            Node currentNode = openSet.RemoveFirst();
             closedSet.Add(currentNode);
 
             if (currentNode == targetNode)
@@ -118,6 +114,12 @@
                     if (!openSet.Contains(neighbor))
                     {
                         openSet.Add(neighbor);
+                    }
+                    else
+                    {
+                        // A lower gCost with the same hCost only lowers fCost, so the node can
+                        // only move up the heap.
+                        openSet.UpdatePriority(neighbor);
                     }
                 }
             }
@@ -147,6 +149,116 @@
             this.isWalkable = isWalkable;
         }
     }
+    /// <summary>
+    /// Min-heap over open nodes. Order is fCost, then hCost, then the order in which nodes were
+    /// added, which matches the first-found tie-break of a scan over a list in insertion order.
+    /// Positions and insertion order live here, not on Node, so each search starts clean.
+    /// </summary>
+    class OpenSet
+    {
+        readonly List<Node> items = new List<Node>();
+        readonly Dictionary<Node, int> positions = new Dictionary<Node, int>();
+        readonly Dictionary<Node, int> insertionOrder = new Dictionary<Node, int>();
+        int nextOrder;
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        public bool Contains(Node node)
+        {
+            return positions.ContainsKey(node);
+        }
+
+        public void Add(Node node)
+        {
+            insertionOrder[node] = nextOrder++;
+            items.Add(node);
+            positions[node] = items.Count - 1;
+            SiftUp(items.Count - 1);
+        }
+
+        // Call after lowering the gCost of a node that is still open.
+        public void UpdatePriority(Node node)
+        {
+            SiftUp(positions[node]);
+        }
+
+        public Node RemoveFirst()
+        {
+            Node first = items[0];
+            int last = items.Count - 1;
+            Swap(0, last);
+            items.RemoveAt(last);
+            positions.Remove(first);
+            if (items.Count > 0)
+            {
+                SiftDown(0);
+            }
+            return first;
+        }
+
+        void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parentIndex = (index - 1) / 2;
+                if (!Precedes(items[index], items[parentIndex]))
+                {
+                    break;
+                }
+                Swap(index, parentIndex);
+                index = parentIndex;
+            }
+        }
+
+        void SiftDown(int index)
+        {
+            while (true)
+            {
+                int left = 2 * index + 1;
+                int right = left + 1;
+                int smallest = index;
+                if (left < items.Count && Precedes(items[left], items[smallest]))
+                {
+                    smallest = left;
+                }
+                if (right < items.Count && Precedes(items[right], items[smallest]))
+                {
+                    smallest = right;
+                }
+                if (smallest == index)
+                {
+                    break;
+                }
+                Swap(index, smallest);
+                index = smallest;
+            }
+        }
+
+        bool Precedes(Node a, Node b)
+        {
+            if (a.fCost != b.fCost)
+            {
+                return a.fCost < b.fCost;
+            }
+            if (a.hCost != b.hCost)
+            {
+                return a.hCost < b.hCost;
+            }
+            return insertionOrder[a] < insertionOrder[b];
+        }
+
+        void Swap(int i, int j)
+        {
+            Node temp = items[i];
+            items[i] = items[j];
+            items[j] = temp;
+            positions[items[i]] = i;
+            positions[items[j]] = j;
+        }
+    }
     List<Node> GetNeighbors(Node node)
     {
         List<Node> neighbors = new List<Node>();
